The engraved user label does not follow a curved or sloping workpiece smoothly. Each triangle of the label is laid flat at a single height taken from the nearest grid cell, so the engraving comes out as small terraces, and adjoining triangles sit at different heights where they should touch. Make the label follow the surface continuously at its set engraving depth, with triangles meeting at their common corners wherever there is workpiece beneath them. Triangles that are off the workpiece today must still be put at Z -10, and no other triangle may be dragged down there.

SetGravingDepth takes the label mesh and gives every triangle one height. It divides Point1X and Point1Y by MillStep, rounds both to a cell index, reads the surface Z of that cell, adds the absolute value of ED and writes the result to Point1Z, Point2Z and Point3Z alike. Point2 and Point3 have no say in where they end up, even though they sit at different X and Y positions and so, on anything but a level surface, above a different height.

That has two visible effects. The first is terracing: the rounded index only changes every MillStep, so on a slope the engraving climbs in jumps of a whole cell. The second is worse for a mesh: where one triangle's Point1 rounds to one cell and its neighbour's Point1 rounds to the next, the two share a corner in X and Y but carry different Z values there, leaving an open gap between them.

Some numbers make this concrete. Say the step is 0.1, the surface rises only along X, cell 12 holds Z 3.0 and cell 13 holds 3.2, and ED is 0.2. A triangle with Point1X at 1.26 gives 12.6, which rounds to 13, so all three of its corners land at 3.4. A neighbour with Point1X at 1.235 gives 12.35, rounds to 12 and lies flat at 3.2. If that neighbour's Point2 is at X 1.26, the same spot has height 3.4 in one triangle and 3.2 in the other.

The cause is therefore twofold, and both halves need treating. The height has to be looked up per corner and not per triangle, and the lookup has to be a continuous function of X and Y. Per-corner lookup with rounding alone would already close the gaps, because a position always rounds to the same cell, but it would leave the terraces: label triangles are probably much smaller than a grid cell, so most would still be flat, with one steep triangle at each cell change.

So I interpolate between the four cells around a corner. The existing rounding implies that cell n stands for the coordinate n times MillStep, which means the lower cell comes from Math.Floor and the fractional remainder is the weight towards the next one. In the example, 12.6 lies 0.6 of the way from 3.0 to 3.2, which is 3.12, and with the depth it becomes 3.32. Both triangles that touch X 1.26 now get 3.32 there, and a Point2 at 1.285 gets 3.17 plus 0.2, or 3.37, so the triangle tilts with the slope.

Another way would be to build the grid with a finer step. I decide against that: MillStep also governs the size of the grid and how the workpiece is entered into it, so a finer step costs memory and time over the whole footprint and still leaves terraces, only smaller ones. Interpolating uses the data that is already there and touches only the label's own corners.

The rim of the workpiece needs care, because interpolation wants four cells with values and near an edge some are empty. Blending an empty cell in as if it were zero would pull the engraving down. When any of the four is out of range or has no value, the lookup therefore falls back to the rounded cell, which is exactly the rule in force today. On the same grid, a corner at X 1.34 with cell 13 at 3.2 and cell 14 empty falls back to cell 13 and yields 3.2, or 3.4 with the depth, the same as now.

The next question is what happens to a triangle that straddles the rim. Treating each corner wholly on its own would send a missing corner to -10 while the other two stay on the surface, producing a long spike. I keep Point1 as the judge of whether the triangle is on the workpiece, as it is today. If Point1 has a surface, a Point2 or Point3 without one takes the surface height of Point1; if Point1 has none, the whole triangle goes to -10.

This keeps the set of triangles at -10 the same as before. The rounded index is always either the floor or the floor plus one, so the rounded cell is one of the four read for interpolation. If all four have values, the rounded one has too; if they do not, the rounded cell alone decides. Either way Point1 has a height in precisely the cases where it has one now. With Point1X at 1.365 and cell 14 empty, the triangle goes to -10 before and after.

One limit remains at the rim: a corner that borrows its height from Point1 may differ slightly from the same corner in an adjoining triangle whose Point1 lies elsewhere. That is confined to corners with no workpiece beneath them, where there is no true height to agree on. Similarly, at a steep step inside the surface the interpolated height lies between the two levels. That is the price of a continuous surface, and I prefer it to an open seam at the same spot.

The depth itself stays as it is handled now. Math.Abs(ED) is added after the surface height is known, once for each corner, and not to the -10 fallback. Adding it after Point2 and Point3 have had their chance to borrow from Point1 matters: otherwise a borrowed corner would receive the depth twice.

I split the work into two small private functions. One answers whether a given cell is in range and has a value, joining the two nested checks that now sit in the loop; the other turns a position into a height by interpolation or fallback. The loop then only has to express the rule about Point1 and the borrowed corners. It costs up to five cell reads for each corner where today there is one for each triangle, all plain array reads, which should be small beside reading and writing the STL files.

SetGravingDepth keeps its signature and still overwrites UserLabel.stl in place, so the data preparation step that calls it with the input directory needs no change. What differs for it is only the Z values in that file. The margin around the label also gains a second purpose, since corners other than Point1 and their neighbour cells are now read, so its comment should say so. If a read does fall outside the grid, the range check leads to the fallback and not to an exception. The description at the top and the German summary of the method need to speak of corners as well.

A test should run SetGravingDepth on a folder with a tilted plane as W.stl and a small label mesh, then read the result back. On the plane, each corner should match the plane's height plus the depth within a small tolerance, and equal X and Y should give equal Z across triangles. A level surface should give the same flat heights as today. A workpiece that ends under the label should show two things: triangles whose Point1 is off it lie wholly at -10, and no triangle mixes -10 with surface heights.

@@ -4,9 +4,9 @@
  * UserLabel_MP.stl, with small marker triangles at the points traced from each region's edge and
  * tagged per region. Both meshes get the same centering offset, Y mirror and scale, so the label
  * height matches the material's engraving height. SetGravingDepth rereads UserLabel.stl, so it
- * must run after GenTextToSTL; it lifts each triangle onto the W.stl surface held in the grid that
- * ReadSTLs builds, plus the engraving depth. GenerateUserlabel steps a global counter through a
- * 35-character set and returns the matching character.
+ * must run after GenTextToSTL; it lifts each triangle corner onto the W.stl surface, interpolated
+ * between the cells of the grid that ReadSTLs builds, plus the engraving depth. GenerateUserlabel
+ * steps a global counter through a 35-character set and returns the matching character.
  */
 using System;
 using System.Collections.Generic;
@@ -400,6 +400,8 @@
 
         ///<summary>
         ///  Fügt die eingestellte Gravurtiefe der Gravur hinzu dd 8.9
+        ///  Jede Ecke eines Dreiecks folgt dabei der Werkstückoberfläche aus W.stl. Dreiecke ohne
+        ///  Oberfläche unter Point1 werden auf Z -10 gelegt.
         ///</summary>
         ///<param name="Path">Pfad zu den Dateien</param>  
         public static void SetGravingDepth(string Path)
@@ -409,7 +411,7 @@
             tdFe[] Mesh = null;
 
             int a;
-            float z;
+            float z1, z2, z3;
             // Engraving depth of the current material; only its absolute value is added below, so
             // a stored negative depth works the same as a positive one.
             float ED = Material.GetMSP(Material.GetMaterialIndex(Nesting.GetMaterialID(), -1),
@@ -424,38 +426,81 @@
 
             for (a = 1; a < Mesh.Length; a++)
             {
-                // Cell index is coordinate divided by step, rounded, e.g. X 1.26 with step 0.1
-                // gives 12.6 and cell 13; only Point1 of each triangle picks the cell.
-                int gx = (int)Math.Round(Mesh[a].Point1X / MillStep),
-                    gy = (int)Math.Round(Mesh[a].Point1Y / MillStep);
-                if (ToolCalc.InRange(ref GD, gx, gy) == 1)
-                {
-                    if (GD[gx, gy].Side[0].HasValue == 1)
+                // Point1 decides whether the triangle lies on the workpiece at all. Point2 and
+                // Point3 get their own surface height, so neighbours meet at shared corners.
+                if (TryGetSurfaceZ(ref GD, MillStep, Mesh[a].Point1X, Mesh[a].Point1Y, out z1))
+                {
+                    // A corner past the workpiece rim keeps the height of Point1, so the triangle
+                    // does not become a spike down to Z -10.
+                    if (!TryGetSurfaceZ(ref GD, MillStep, Mesh[a].Point2X, Mesh[a].Point2Y, out z2))
                     {
-                        // All three vertices get the workpiece surface height of that cell plus
-                        // the engraving depth, so the triangle lies flat at one Z.
-                        z = GD[gx, gy].Side[0].Z + Math.Abs(ED);
+                        z2 = z1;
                     }
-                    else
+
+                    if (!TryGetSurfaceZ(ref GD, MillStep, Mesh[a].Point3X, Mesh[a].Point3Y, out z3))
                     {
-                        // A cell without a surface value, or one outside the grid, puts the
-                        // triangle at Z -10.
-                        z = -10;
+                        z3 = z1;
                     }
+
+                    z1 += Math.Abs(ED);
+                    z2 += Math.Abs(ED);
+                    z3 += Math.Abs(ED);
                 }
                 else
                 {
-                    z = -10;
-                }
-
-                Mesh[a].Point1Z = z;
-                Mesh[a].Point2Z = z;
-                Mesh[a].Point3Z = z;
+                    // No surface below Point1 puts the whole triangle at Z -10.
+                    z1 = z2 = z3 = -10;
+                }
+
+                Mesh[a].Point1Z = z1;
+                Mesh[a].Point2Z = z2;
+                Mesh[a].Point3Z = z3;
             }
 
             // Overwrites the flat UserLabel.stl written by GenTextToSTL with the version that has
             // the engraving heights.
             MW_DataGen.WriteSTL(Path + "UserLabel.stl", tdFeUtils.ToMesh(Mesh, false));
+        }
+
+        /// <summary>
+        /// Surface height at a mesh position, interpolated between the four surrounding cells.
+        /// Returns false when there is no surface at the position.
+        /// </summary>
+        private static bool TryGetSurfaceZ(ref OffsetArray<Mill.GridValue> GD, float MillStep, float X, float Y,
+            out float Z)
+        {
+            // Cell n stands for the coordinate n * MillStep, e.g. X 1.26 with step 0.1 gives 12.6,
+            // which lies 0.6 of the way from cell 12 to cell 13.
+            float cx = X / MillStep, cy = Y / MillStep;
+            int x0 = (int)Math.Floor(cx), y0 = (int)Math.Floor(cy);
+            float z00, z10, z01, z11;
+
+            if (TryGetCellZ(ref GD, x0, y0, out z00) && TryGetCellZ(ref GD, x0 + 1, y0, out z10) &&
+                TryGetCellZ(ref GD, x0, y0 + 1, out z01) && TryGetCellZ(ref GD, x0 + 1, y0 + 1, out z11))
+            {
+                float low = z00 + (z10 - z00) * (cx - x0);
+                float high = z01 + (z11 - z01) * (cx - x0);
+                Z = low + (high - low) * (cy - y0);
+                return true;
+            }
+
+            // At the rim at least one of the four cells is empty; the nearest cell decides there.
+            return TryGetCellZ(ref GD, (int)Math.Round(cx), (int)Math.Round(cy), out Z);
+        }
+
+        /// <summary>
+        /// Surface height of one cell; false when it is outside the grid or has no value.
+        /// </summary>
+        private static bool TryGetCellZ(ref OffsetArray<Mill.GridValue> GD, int gx, int gy, out float Z)
+        {
+            if (ToolCalc.InRange(ref GD, gx, gy) == 1 && GD[gx, gy].Side[0].HasValue == 1)
+            {
+                Z = GD[gx, gy].Side[0].Z;
+                return true;
+            }
+
+            Z = 0;
+            return false;
         }
 
         /// <summary>
@@ -505,7 +550,8 @@
 
             //Erweitere um den Rand. dd 8.10.4
             MAXX = MAXX + Margin;
-            // Widens the box by 1 unit on every side so the grid reaches past the label's edge.
+            // Widens the box by 1 unit on every side so the grid reaches past the label's edge, to
+            // Point2 and Point3 of the outer triangles and the neighbour cells used around them.
             MAXY = MAXY + Margin;
             MINX = MINX - Margin;
             MINY = MINY - Margin;
